Connecting the noise source events is fragile. Each call to ConnectEvents subscribes the handlers again, so after a second call one preference change copies the SNS table and restarts the measurement twice. Connecting also leaves the cold-temperature mode control as it was until the preference or attached state next changes, even if a Smart source is already attached.

Calling ConnectEvents any number of times should leave each handler running once per change, with the control's availability correct on return. The Smart source conditions, now repeated across handlers, should be stated once. What each handler does on a change stays the same.

ConnectEvents does one thing today: it adds four ValueChanged subscriptions, one each for m_NoiseSourcePreference, m_AutoLoadENR, m_SNSTColdMode and m_SNSAttached. Nothing removes an earlier subscription, and the header comment even says that new ones are added on each call. A .NET event keeps every delegate it is given, including equal ones, so a second call means every handler runs twice per change.

That matters because the handlers have real effects. Take two calls to ConnectEvents, then a change of preference to Smart with a source attached, m_SNSReady true and auto load On. Under the present lines GetMeasENRFromSNS runs twice and NFAbortAndRestart(true) runs twice, the second restart throwing away whatever the first one began. Under the new lines each runs once, because the second call first takes off what the first one put on.

The second gap is the state at connection time. The cold-temperature mode control has its Enabled flag set only inside the preference and attached handlers. If the preference is already Smart and m_SNSAttached.Value is already true when ConnectEvents runs, neither handler has a reason to fire, and the method returns with Enabled at whatever it was before. With the new lines it is true on return. If the source is not attached, it is false on return. Other code may set a sensible starting value, but ConnectEvents should not have to depend on that.

For the duplicates I remove the four handlers before adding them. Delegates made with new EventHandler over the same method on the same object compare equal, so removing a freshly built one takes off the earlier subscription, and removing one that was never added is harmless. The first call therefore behaves like today's as far as subscriptions go. The comparison includes the target object, so a different NoiseFigureSNS instance listening to the same parameters would keep its own handlers.

A boolean that remembers whether the events are connected would also stop the duplicates. I prefer removal because it needs no extra state that could drift from the real subscriptions. It also leaves ConnectEvents useful on a repeat call, since it can bring the control's availability up to date again. The removal goes in a private method beside the subscription list, so that anyone adding a fifth parameter sees both halves together. I see no need to make it public: NoiseFigureMeasurement creates the NoiseFigureSNS it holds, and nothing in this task asks for a way to disconnect.

Setting the control on connection needs the same rule that the preference and attached handlers already spell out, and a third copy is the wrong way to get it. Those two handlers carry identical if and else blocks: attached and Smart gives true, anything else gives false. One helper assigning the result of that condition is equivalent, and ConnectEvents can call it too. I could call the attached handler directly with dummy arguments, but pretending an event happened is harder to read than naming the action.

The condition for copying the table is repeated as well, in the preference and auto load handlers. It is the same Smart and attached test with m_SNSReady and auto load On added. I build it on the shared test, so the meaning of a usable Smart source lives in one place. The order of the checks shifts, with the attached value now read before the preference, but they are plain reads joined by a logical and, so the answer is the same for every combination of values.

The handlers must keep their differences. The preference handler restarts whether or not the table was copied, and the auto load handler restarts only when it was. The attached handler only adjusts the control, without a copy or a restart. It is tempting to have attachment load the table too, now that the condition is shared, but whether m_SNSReady is already up to date at that moment would have to be checked first, and that is a separate behaviour change. The cold mode handler keeps its own simpler attached check, since it never looked at the preference.

Connecting should not restart anything either. I call only the availability helper at the end of ConnectEvents, not the copy or the restart. Assigning Enabled should not raise ValueChanged on the cold mode parameter, as the existing handlers already assign it freely, though that is worth confirming against the parameter class. The helper runs after the subscriptions, so the control is computed from the values current at that point.

Tests should pin down the count first: connect twice, change the preference once under the loading conditions, and expect one table copy and one restart. Then connect with Smart and attached already set and expect the control enabled with no event raised, and the same with the source absent or another preference, expecting it disabled. A last pair should switch auto load Off, expecting no restart, and change the preference with nothing attached, expecting one restart and no copy.

The header comment has to change along with the behaviour, because its closing sentence would otherwise be false. The signature of ConnectEvents stays as it is, so existing calls compile unchanged. The one difference a single call makes is that the control's availability is settled straight away, which is what the task wants.

@@ -2,7 +2,8 @@
  * Hooks the source parameters to handlers that keep the measurement in step. Changing the
  * preference or auto load can copy the SNS table into the measurement ENR table. The
  * cold-temperature mode control is enabled only for an attached Smart source, and most changes
- * restart the measurement. ConnectEvents adds new subscriptions on each call.
+ * restart the measurement. ConnectEvents can be called again without doubling the handlers, and
+ * it sets the availability of the cold-temperature mode control straight away.
  */
 using System;
 
@@ -29,12 +30,30 @@
 {
 	public partial class NoiseFigureSNS
 	{
+		/// <summary>
+		/// Leaves each handler subscribed exactly once, however often this is called, and brings the
+		/// cold-temperature mode control in line with the current source.
+		/// </summary>
 		public void ConnectEvents()
 		{
+			RemoveSourceEventHandlers();
+
 			m_NoiseSourcePreference.ValueChanged += new EventHandler(EventHandleNoiseSourcePreferenceChanged);
 			m_AutoLoadENR.ValueChanged += new EventHandler(EventHandleAutoLoadENRChanged);
 			m_SNSTColdMode.ValueChanged += new EventHandler(EventHandleSNSTColdModeChanged);
 			m_SNSAttached.ValueChanged += new EventHandler(EventHandleSNSAttachedValueChanged);
+
+			UpdateSNSTColdModeEnabled();
+		}
+		/// <summary>
+		/// Keep in step with ConnectEvents. Removing a handler that was never added does nothing.
+		/// </summary>
+		private void RemoveSourceEventHandlers()
+		{
+			m_NoiseSourcePreference.ValueChanged -= new EventHandler(EventHandleNoiseSourcePreferenceChanged);
+			m_AutoLoadENR.ValueChanged -= new EventHandler(EventHandleAutoLoadENRChanged);
+			m_SNSTColdMode.ValueChanged -= new EventHandler(EventHandleSNSTColdModeChanged);
+			m_SNSAttached.ValueChanged -= new EventHandler(EventHandleSNSAttachedValueChanged);
 		}
 		/// <summary>
 		/// Always restarts the measurement, after first copying the table when the conditions allow
@@ -42,44 +61,26 @@
 		/// </summary>
 		void EventHandleNoiseSourcePreferenceChanged(object sender, EventArgs e)
 		{
-			if (((NoiseFigureEnums.NFNoiseSourceType)m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.Smart) &&
-				m_SNSAttached.Value && m_SNSReady &&
-				(m_AutoLoadENR.Value == OnOffValue.On))
+			if (IsSNSTableCopyAllowed())
 			{
 				m_ENR.GetMeasENRFromSNS();
 			}
 
 			// Show/hide T cold mode
-			if (m_SNSAttached.Value && (NoiseFigureEnums.NFNoiseSourceType)m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.Smart)
-			{
-				m_SNSTColdMode.Enabled = true;
-			}
-			else
-			{
-				m_SNSTColdMode.Enabled = false;
-			}
+			UpdateSNSTColdModeEnabled();
 			m_NoiseFigureMeasurement.NFAbortAndRestart(true);
 		}
 		void EventHandleSNSAttachedValueChanged(object sender, EventArgs e)
 		{
 			// Show/hide T cold mode
-			if (m_SNSAttached.Value && (NoiseFigureEnums.NFNoiseSourceType)m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.Smart)
-			{
-				m_SNSTColdMode.Enabled = true;
-			}
-			else
-			{
-				m_SNSTColdMode.Enabled = false;
-			}
+			UpdateSNSTColdModeEnabled();
 		}
 		/// <summary>
 		/// Restarts only when the copy happens, so turning auto load Off does nothing here.
 		/// </summary>
 		void EventHandleAutoLoadENRChanged(object sender, EventArgs e)
 		{
-			if (((NoiseFigureEnums.NFNoiseSourceType)m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.Smart) &&
-				m_SNSAttached.Value && m_SNSReady &&
-				(m_AutoLoadENR.Value == OnOffValue.On))
+			if (IsSNSTableCopyAllowed())
 			{ 
 				m_ENR.GetMeasENRFromSNS();
 				m_NoiseFigureMeasurement.NFAbortAndRestart(true);
@@ -96,5 +97,22 @@
 				m_NoiseFigureMeasurement.NFAbortAndRestart(true);
 			}
 		}
+		private bool IsAttachedSmartSourcePreferred()
+		{
+			return m_SNSAttached.Value &&
+				(NoiseFigureEnums.NFNoiseSourceType)m_NoiseSourcePreference.Value == NoiseFigureEnums.NFNoiseSourceType.Smart;
+		}
+		/// <summary>
+		/// The conditions for copying the SNS table into the measurement ENR table.
+		/// </summary>
+		private bool IsSNSTableCopyAllowed()
+		{
+			return IsAttachedSmartSourcePreferred() && m_SNSReady &&
+				(m_AutoLoadENR.Value == OnOffValue.On);
+		}
+		private void UpdateSNSTColdModeEnabled()
+		{
+			m_SNSTColdMode.Enabled = IsAttachedSmartSourcePreferred();
+		}
 	}
 }
